The Select All, Unselect All and Undo Selected Changes buttons on the view changes form do not always match what is on screen. After a partial undo, Unselect All stays enabled and Select All can stay disabled, although the redrawn list starts with nothing checked. Pointing an existing form at other databases keeps the previous session's button states. Select All is also offered when no change is pending, or before the form has any database.

Buttons should always reflect the current list: all three off when nothing is pending, only Select All on when nothing is checked. Existing callers must keep working unchanged.

The three selection buttons are meant to tell the user what can be done with the list at this moment, but their state is set by hand in several places, and each place covers only part of it. The two-argument constructor turns off Unselect All and Undo. The two click handlers set all three buttons. The undo handler touches only Undo, UpdateViewChangesForm touches none, and OnCheckBoxClicked translates the tab control's flags into buttons with its own set of assignments.

The undo handler is where this goes wrong most visibly. It calls UndoSelectedChanges, disables buttonUndoSelectedChanges, and then either calls ShowChanges or closes. Disabling Undo already assumes that nothing is checked after the undo. If that is so, Unselect All has nothing to unselect and Select All must be available, yet neither of those two buttons is touched.

Take three pending changes with one of them checked. The tab control reports a mix, so all three buttons are enabled. The user presses Undo and two changes remain. Under the present lines Select All is on, Unselect All is on and Undo is off, which describes no real selection. Under the new lines the list is redrawn, and the buttons then go to Select All on, Unselect All off and Undo off, the same state a freshly built form shows for two pending changes.

The Select All route is worse. Pressing it leaves Select All off and the other two on. If the undo then leaves something behind, for instance because a change could not be reverted or belongs to a part of the list that the undo does not cover, the user gets a list with nothing checked and Select All greyed out. They have to tick a box by hand, or press an Unselect All that has nothing to do, before Select All comes back.

UpdateViewChangesForm has the same defect in another form, and its own comment says that it leaves the enabled states as they were. ApedPureEditCtl keeps the form in a field and re-points it through this method, so this is a path the program really uses. If the form is closed while a mix is checked, it comes back for the next set of databases with Undo enabled. I expect SetDatabase to rebuild the rows unchecked, as the constructor's comment says of a new form, but how the tab control treats old checks on a second call still has to be confirmed.

The third gap is the empty case. The two-argument constructor leaves Select All enabled whatever the database holds, so a form opened with nothing pending invites the user to select nothing. Pressing it even enables Undo. The form already has a rule for having nothing to show: the undo handler treats a null or empty AllChangedProperties as the moment to close. I want the buttons to use that same rule, so that the form does not hold two opinions about when it is empty.

I could repair each spot with one or two more assignments, but that is how the states drifted apart in the first place. What the buttons express is really one of four situations: nothing is pending, nothing is checked, some rows are checked, or all of them are. I name those four in a private SelectionState enum and let one method, SetSelectionButtons, translate a situation into three Enabled values. Every handler then says which situation it has reached and no longer decides about buttons one at a time.

Another option is to have the undo and update paths call OnCheckBoxClicked and trust bSelectAll and bUnSelectAll. I decide against it because nothing here shows that the tab control refreshes those flags when it redraws or changes database; they may well still describe the last click. After a redraw the form knows on its own that it is starting afresh, so ResetSelectionButtons depends only on whether changes are pending. The flags are read only when the tab control raises its event, which is when they should be current.

Order matters in the undo handler. The pending test has to come after UndoSelectedChanges, as it does today, because it must see what is left. The reset comes after ShowChanges, so a check event raised during the redraw cannot have the last word. It also runs before Close, since an owner may keep the form and show it again, and the stored states should be right at that point too. For the same reason the Select All handler sets its state after calling SelectAll rather than partly before it.

The pending test needs care because it now runs on more paths. The parameterless constructor has no APED database at all, so HasPendingChanges returns false for a null myApedDatabase, and that form starts with all three buttons off until UpdateViewChangesForm supplies one. I also cast AllChangedProperties to ICollection instead of SortedList, as only Count is needed. Every SortedList still passes, and building a form does not become stricter about the collection type than the count requires.

OnCheckBoxClicked keeps its meaning. With bSelectAll true and bUnSelectAll false the result is still Select All off and the others on; the reverse pair still gives only Select All; both false still enables all three. When both flags are true, today no branch matches and the buttons stay as they are. I keep that as an early return, because the two flags contradict each other and I have no sound reason to prefer either.

The Unselect All handler goes straight to the nothing-checked state and does not ask again whether anything is pending. Clearing checks does not change the database, and the button's result today is Select All on and the other two off, so that remains exactly the case. Only building the form, re-pointing it and undoing changes can alter what there is to choose from, so only those paths go through the reset.

For callers, the signatures of both constructors, UpdateViewChangesForm and OnCheckBoxClicked stay the same, and the new members are private. What they can notice is in the buttons: a form with nothing pending no longer offers Select All, and a re-pointed form starts clean. Comments that describe the old behaviour have to follow, namely the overview at the top, the summary on myApedDatabase and the remark in UpdateViewChangesForm about leaving the states alone.

A test should pin down the states rather than the helper methods. Build the form with two pending changes and expect on, off, off for Select All, Unselect All and Undo; build it with an empty or null collection and expect all three off. Enable a mix through OnCheckBoxClicked, then call UpdateViewChangesForm and expect on, off, off again. A partial undo after Select All should end in that same state with the form still open, and an undo that empties the collection should close it. Finally, both flags set together should leave whatever was there before.

@@ -2,10 +2,11 @@
  * Hosts a tab control that lists pending property changes, with Select All, Unselect All, Undo
  * Selected Changes and Close buttons around it. Callers build it with both databases or re-point
  * it later through UpdateViewChangesForm, and each time the databases go straight to the tab
- * control through SetDatabase. The three selection buttons follow the tab control's bSelectAll and
- * bUnSelectAll flags, both when a button is pressed and when the tab control raises
- * CheckBoxClicked. After an undo the form either redraws the remaining changes or closes once the
- * APED database holds none.
+ * control through SetDatabase. The three selection buttons always show one SelectionState, which
+ * SetSelectionButtons alone turns into enabled and disabled buttons. The state starts afresh when
+ * the databases are set and after an undo, and in between it follows the button presses and the
+ * tab control's bSelectAll and bUnSelectAll flags, read when it raises CheckBoxClicked. After an
+ * undo the form either redraws the remaining changes or closes once the APED database holds none.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,26 @@
 {
    	public class ApedViewChangesForm : System.Windows.Forms.Form
 	{
+	   /// <summary>
+	   /// What the list offers at the moment; each value stands for one setting of the three
+	   /// selection buttons.
+	   /// </summary>
+	   private enum SelectionState
+	   {
+		   /// <summary>No change is pending, so there is nothing to select or undo.</summary>
+		   NothingPending,
+		   /// <summary>Changes are pending, but no row is checked.</summary>
+		   NoneChecked,
+		   /// <summary>Some rows are checked and others are not.</summary>
+		   SomeChecked,
+		   /// <summary>Every row is checked.</summary>
+		   AllChecked
+	   }
+
 	   private IDatabase myDatabase;
 	   /// <summary>
-	   /// Read by the undo handler to decide whether to redraw the list or close the form.
+	   /// Asked for its pending changes, both to set the selection buttons and to decide after an
+	   /// undo whether to redraw the list or close the form. Null until a database is supplied.
 	   /// </summary>
 	   private IApedDatabase myApedDatabase;
       private System.Windows.Forms.Button buttonClose;
@@ -68,6 +86,10 @@
 	  // public void OnCheckBoxClicked(object sender, System.Collections.ICollection checkedList)
 	  // public void MakeUnwantedButtonsInvisible()
 	  // public void MakeAllButtonsVisible()
+	  //-------------------------------------
+	  // private bool HasPendingChanges()
+	  // private void ResetSelectionButtons()
+	  // private void SetSelectionButtons(SelectionState state)
 
 	  //-------------------------------------
 	  //-------------------------------------
@@ -80,6 +102,8 @@
          // Required for Windows Form Designer support
          //
          InitializeComponent();
+         // Without a database nothing is pending, so all three selection buttons start disabled.
+         ResetSelectionButtons();
       }
 	  //-------------------------------------
 	  //-------------------------------------
@@ -91,25 +115,23 @@
          // Required for Windows Form Designer support
          //
          InitializeComponent();
- 		 // The buttons are created in InitializeComponent, so their state can only be set after
- 		 // it. No row starts checked, so only Select All is enabled; Unselect All and Undo stay
- 		 // off until something is checked.
- 		 buttonUnselectAll.Enabled = false;
- 		 buttonUndoSelectedChanges.Enabled = false;
-
-         // Must also follow InitializeComponent, because apedViewChangesTabCtl1 is created there.
+         // Must follow InitializeComponent, because apedViewChangesTabCtl1 and the buttons are
+         // created there.
          apedViewChangesTabCtl1.SetDatabase(database, apedDatabase);
+         ResetSelectionButtons();
       }
 	  //-------------------------------------
 	  //-------------------------------------
       public void UpdateViewChangesForm(IDatabase database, IApedDatabase apedDatabase)
       {
-		  // Re-points the form at another pair of databases without rebuilding it; unlike the
-		  // two-argument constructor it leaves the buttons' enabled states as they were.
+		  // Re-points the form at another pair of databases without rebuilding it. The buttons
+		  // start afresh, as in the two-argument constructor, so nothing is carried over from the
+		  // selection made in the previous list.
 		  myDatabase = database;
 		  myApedDatabase = apedDatabase;
 
          apedViewChangesTabCtl1.SetDatabase(database, apedDatabase);
+         ResetSelectionButtons();
       }
 	  //-------------------------------------
 	  //-------------------------------------
@@ -237,41 +259,34 @@
 	  //-------------------------------------
       private void buttonSelectAll_Click(object sender, System.EventArgs e)
       {
-		  // Once every row is checked there is nothing left to select, so Select All is disabled
-		  // while Unselect All and Undo are enabled.
-		  buttonUnselectAll.Enabled = true;
-		  buttonUndoSelectedChanges.Enabled = true;
+		  // The buttons are set last, so that check events raised while the rows are being
+		  // checked cannot leave them in an intermediate state.
 		  this.apedViewChangesTabCtl1.SelectAll();
-          buttonSelectAll.Enabled = false;
+		  SetSelectionButtons(SelectionState.AllChecked);
       }
 	  //-------------------------------------
 	  //-------------------------------------
       private void buttonUnselectAll_Click(object sender, System.EventArgs e)
       {
-		  // Clears every check in the tab control first, then reverses the button states, since
-		  // with no row checked there is nothing to unselect or undo.
 		  this.apedViewChangesTabCtl1.UnSelectAll();
-
-          buttonSelectAll.Enabled = true;
-		  buttonUnselectAll.Enabled = false;
- 		  buttonUndoSelectedChanges.Enabled = false;
+		  SetSelectionButtons(SelectionState.NoneChecked);
       }
 	  //-------------------------------------
 	  //-------------------------------------
       private void buttonUndoSelectedChanges_Click(object sender, System.EventArgs e)
       {
 		  // The undo runs first, so the test below sees the database after the selected changes
-		  // are gone; Undo stays disabled until a check-box click enables it again.
+		  // are gone.
 		  apedViewChangesTabCtl1.UndoSelectedChanges();
-		  buttonUndoSelectedChanges.Enabled = false;
-		  // AllChangedProperties is expected to be a SortedList, and any other type makes this
-		  // cast throw. If changes remain, the list is redrawn; if it is null or empty, there is
-		  // nothing left to show and the form closes.
-		  if (myApedDatabase.AllChangedProperties !=null  && ((SortedList) myApedDatabase.AllChangedProperties).Count > 0) 
-		  {
-           apedViewChangesTabCtl1.ShowChanges();		      
-		  }
-          else
+		  bool changesRemain = HasPendingChanges();
+		  if (changesRemain)
+		  {
+			  apedViewChangesTabCtl1.ShowChanges();
+		  }
+		  // The redrawn list starts with no row checked. The buttons are also reset when the form
+		  // is about to close, because its owner may keep it and show it again.
+		  ResetSelectionButtons();
+		  if (!changesRemain)
 		  {
 			  this.Close();
 		  }
@@ -327,29 +342,61 @@
 	  //-------------------------------------
       public void OnCheckBoxClicked(object sender, System.Collections.ICollection checkedList)
       {
-          // Copies the tab control's two flags onto the buttons: all checked turns off Select All,
-          // none checked turns off Unselect All and Undo, and a mix enables all three. When both
-          // flags are true, no branch matches and the buttons keep their states. The checkedList
+          // Translates the tab control's two flags into a SelectionState. The checkedList
           // argument is not read.
-          if (this.apedViewChangesTabCtl1.bSelectAll && !this.apedViewChangesTabCtl1.bUnSelectAll)
-		  {
-            			  buttonSelectAll.Enabled = false;
-			  buttonUnselectAll.Enabled = true;
-			  buttonUndoSelectedChanges.Enabled = true;
-
-		  }
-		  else if (!this.apedViewChangesTabCtl1.bSelectAll && this.apedViewChangesTabCtl1.bUnSelectAll)
-		  {
-              buttonSelectAll.Enabled = true;
-			  buttonUnselectAll.Enabled = false;
-			  buttonUndoSelectedChanges.Enabled = false;
-		  }
-		  else if (!this.apedViewChangesTabCtl1.bSelectAll && !this.apedViewChangesTabCtl1.bUnSelectAll)
-		  {
-              buttonSelectAll.Enabled = true;
-			  buttonUnselectAll.Enabled = true;
-			  buttonUndoSelectedChanges.Enabled = true;
-		  }
+		  bool allChecked = this.apedViewChangesTabCtl1.bSelectAll;
+		  bool noneChecked = this.apedViewChangesTabCtl1.bUnSelectAll;
+
+		  // Both flags at once contradict each other, so the buttons keep their states.
+		  if (allChecked && noneChecked)
+		  {
+			  return;
+		  }
+
+		  if (allChecked)
+		  {
+			  SetSelectionButtons(SelectionState.AllChecked);
+		  }
+		  else if (noneChecked)
+		  {
+			  SetSelectionButtons(SelectionState.NoneChecked);
+		  }
+		  else
+		  {
+			  SetSelectionButtons(SelectionState.SomeChecked);
+		  }
+      }
+	  //-------------------------------------
+	  //-------------------------------------
+      private bool HasPendingChanges()
+      {
+		  // A missing database or a null collection counts as nothing pending.
+		  if (myApedDatabase == null || myApedDatabase.AllChangedProperties == null)
+		  {
+			  return false;
+		  }
+		  return ((ICollection) myApedDatabase.AllChangedProperties).Count > 0;
+      }
+	  //-------------------------------------
+	  //-------------------------------------
+      private void ResetSelectionButtons()
+      {
+		  // For a list that has just been filled or redrawn, where no row is checked yet. The tab
+		  // control's flags are not used, as they may still describe the previous list.
+		  SetSelectionButtons(HasPendingChanges() ? SelectionState.NoneChecked : SelectionState.NothingPending);
+      }
+	  //-------------------------------------
+	  //-------------------------------------
+      private void SetSelectionButtons(SelectionState state)
+      {
+		  // The only place that enables or disables the selection buttons. Select All needs a row
+		  // that is still unchecked; Unselect All and Undo need a row that is checked.
+		  bool anyUnchecked = state == SelectionState.NoneChecked || state == SelectionState.SomeChecked;
+		  bool anyChecked = state == SelectionState.SomeChecked || state == SelectionState.AllChecked;
+
+		  buttonSelectAll.Enabled = anyUnchecked;
+		  buttonUnselectAll.Enabled = anyChecked;
+		  buttonUndoSelectedChanges.Enabled = anyChecked;
       }
 
       /// <summary>
